When the number of started inputs does not fill the grid, the last row of the mix is always packed to the left and leaves a hole on the right. Five sources in three columns look lopsided, which is distracting on a full-screen preview. Let the user of the grid mixer choose whether a short last row sits on the left, in the middle or on the right. Left stays the default, so the present picture does not change unless someone asks for it. The choice should be bindable and apply the next time the sources are placed.

The placement loop in AddVideosToMixer works out a column with i % this.columns and a row with the floored division of i by this.columns, then turns both into a position for the mixer. The horizontal position is width * (0.5 + column) - 0.5, where width is one divided by the column count. That is the centre of a cell, measured from the centre of the picture, so the first column always begins at the left edge, whatever the row holds.

For a full row this is exactly right. For a row with fewer sources than columns, the same formula leaves every empty cell at the right-hand end. Nothing in the expression knows how many sources share the row, so there is no value a caller can set to get a balanced picture. The need is therefore a missing input to the layout, not a wrong calculation.

Take five sources and assume a grid of three columns and two rows. Indexes 3 and 4 fall in row 1, at columns 0 and 1. Today their x values are one third times 0.5 minus 0.5, about -0.333, and one third times 1.5 minus 0.5, which is 0. The pair covers the left two thirds of the picture, and the right third of that row stays empty.

What I want for a centred row is the same two cells moved right by half a cell. The row has one empty cell, so the shift is 0.5 of a column. The formula becomes width * (0.5 + column + columnShift) - 0.5, which gives about -0.167 for index 3 and about 0.167 for index 4. These are symmetric around zero, which is the middle of the picture. With right alignment the shift is one whole column, and the values are 0 and about 0.333.

I express the shift in columns because that is the unit the existing formula already uses inside its brackets. Adding it there means the cell width is applied once, to the sum, and the size of the cell is not involved at all. A shift in picture units would work too, but it would need the width a second time, and the helper would then have to know about the mixer's coordinate system.

The other approach the code suggests is to stretch the short row, giving its sources a larger w so that they fill the width. I decide against it. Every cell currently gets the same w and h, and a wider cell in one row would have a different shape from the rest. How the mixer fits a video into such a cell would have to be checked, and sources of unequal size are probably not what someone watching a grid expects.

A plain boolean for centring would be the smallest option. I prefer an enum with Left, Center and Right, because the arithmetic for all three is the same count of empty cells multiplied by zero, a half or one. Right alignment costs one extra arm in a switch, and it is useful when the lower left corner should stay free. An enum also reads better in a binding than a flag whose false value silently means left.

Left has to be the first member, so that an unset field means the present behaviour. With Left the shift is 0d, and adding zero to 0.5 + column changes nothing, so the x value written into the element string is the same number as before. The y expression, the width and the height keep their present form. The program constructs the mixer service from a list of previews and hands it on to the grid service; neither step has to mention the alignment.

The shift depends on how many sources are in the row. For row r that is the total minus r times the column count, capped at the column count. With five sources and three columns, row 0 has five left and is capped to three, so it has no empty cells and no shift under any alignment. Row 1 has two left and therefore one empty cell. I do not need a special test for the last row, because only a row that is not full can produce a shift.

The same rule covers a few edge cases without extra branches. Seven sources in three columns leave one source in row 2 with two empty cells, so centring shifts it by one whole column and its x becomes 0. Six sources in three columns have no short row, and all three alignments give the same picture. If there are fewer sources than columns altogether, the only occupied row is the short one and is aligned too, which is the sensible reading. The helper is called only inside the loop, so with no sources it never runs.

The setting is a property on the service that goes through the Set method of ObservableObject, so a bound control is told when the value changes. Its setter does not touch the mixer. The grid is laid out when sources are added, so a new alignment is picked up the next time AddVideosToMixer runs, which for a user means switching the preview off and on. I say so in the property's remarks, because a setter with a delayed effect is otherwise surprising.

I consider rebuilding the grid from the setter while a preview is running. It would need the streams to be removed and added again, which probably causes a visible interruption, and I would have to verify what the mixer does with the cells already placed for those streams. That is a larger behaviour than choosing an alignment, so I keep the setter passive.

The comment above the column calculation says that with three columns index 4 lands at column 1, row 1. It stays true, because column and row still describe the slot before alignment, and the shift is a separate value next to them. The method summary says that every started input is placed in its grid cell, which is no longer the whole story for a centred row, where sources may sit half a cell away from the columns above. I extend that documentation and the class remarks accordingly.

A test should pin down the x values in the element strings, if the mixer can be replaced or its elements read back. Five sources in three columns are the best case: about -0.333 and 0 for Left, about -0.167 and 0.167 for Center, 0 and about 0.333 for Right, with the first row the same in all three. A full grid should give equal positions for every alignment. A last check is that a new service reports Left and that setting another value raises the change notification for LastRowAlignment.

@@ -8,6 +8,27 @@
 using System.Globalization;
 
 namespace DravaFen.Features.Grid;
+
+/// <summary>
+/// Defines where the sources of a row that is not full are placed in the mixed grid.
+/// </summary>
+public enum GridLastRowAlignment
+{
+	/// <summary>
+	/// The sources start at the left edge and the empty cells are on the right.
+	/// </summary>
+	Left,
+
+	/// <summary>
+	/// The sources are centered and the empty space is split evenly between both sides.
+	/// </summary>
+	Center,
+
+	/// <summary>
+	/// The sources end at the right edge and the empty cells are on the left.
+	/// </summary>
+	Right,
+}
 
 /// <summary>
 /// Provides video mixing of the started inputs into a grid layout and a toggleable preview of the result.
@@ -22,6 +43,10 @@
 /// The preview command toggles the mixed preview: when enabled, the sources are added to the
 /// mixer; when disabled, all streams are removed again.
 /// </para>
+/// <para>
+/// When the started sources do not fill the grid, <see cref="LastRowAlignment"/> decides whether the
+/// short last row is placed on the left, in the middle or on the right.
+/// </para>
 /// </remarks>
 public class GridMixerService : ObservableObject
 {
@@ -30,6 +55,7 @@
 	private int columns;
 	private RelayCommand previewCmd;
 	private bool isPreviewing;
+	private GridLastRowAlignment lastRowAlignment = GridLastRowAlignment.Left;
 	private int rows;
 
 	/// <summary>
@@ -64,6 +90,24 @@
 	/// Represents the converter used to calculate grid column counts based on the number of input video streams.
 	/// </summary>
 	private CountToColumns columnConverter = new();
+
+	/// <summary>
+	/// Gets or sets the horizontal placement of a last row that has fewer sources than columns.
+	/// </summary>
+	/// <remarks>
+	/// The value is read when the sources are added to the mixer. Changing it during a running preview
+	/// does not move the sources; the new placement is used the next time the preview is enabled.
+	/// Full rows look the same with every alignment.
+	/// </remarks>
+	/// <value>
+	/// One of the <see cref="GridLastRowAlignment"/> values. The default is
+	/// <see cref="GridLastRowAlignment.Left"/>.
+	/// </value>
+	public GridLastRowAlignment LastRowAlignment
+	{
+		get => this.lastRowAlignment;
+		set => this.Set(nameof(this.LastRowAlignment), ref this.lastRowAlignment, value);
+	}
 
 	/// <summary>
 	/// Gets the command that handles preview toggling of the mixing interface.
@@ -87,6 +131,8 @@
 	/// <summary>
 	/// Adds video streams from the started preview inputs to the mixer.
 	/// Recalculates rows and columns and places every started input in its grid cell.
+	/// A row that is not full is moved as a whole according to <see cref="LastRowAlignment"/>, so its
+	/// sources may sit between the columns of the rows above.
 	/// </summary>
 	public void AddVideosToMixer()
 	{
@@ -110,6 +156,9 @@
 			// Sources fill row by row. With 3 columns, index 4 lands at column 1, row 1.
 			int column = i % this.columns;
 			int row = (int)Math.Floor((double)i / this.columns);
+
+			// Column and row name the slot before alignment; the shift is zero for every full row.
+			double columnShift = this.GetColumnShift(row, validSources.Length);
 
 			string streamId = $"stream_{i}";
 			if (rootElement != null)
@@ -117,7 +166,10 @@
 				double width = 1d / this.columns;
 				double height = 1d / this.rows;
 				this.mixer.StreamsAdd(streamId, validSources[i], "live_src", string.Empty, out MItem item, 0);
-				((IMElements)rootElement).ElementsAdd(string.Empty, "video", $"stream_id={streamId} w={width} h={height} x={width * (0.5 + column) - 0.5} y={0.5 + height * (-0.5 - row)} show=1", out MElement _, 0);
+
+				// The position is the center of the cell, measured from the center of the picture.
+				double x = width * (0.5 + column + columnShift) - 0.5;
+				((IMElements)rootElement).ElementsAdd(string.Empty, "video", $"stream_id={streamId} w={width} h={height} x={x} y={0.5 + height * (-0.5 - row)} show=1", out MElement _, 0);
 			}
 		}
 	}
@@ -144,6 +196,27 @@
 	}
 
 	/// <summary>
+	/// Calculates how far the sources of a row are moved to the right to follow the selected alignment.
+	/// </summary>
+	/// <param name="row">The zero-based index of the row.</param>
+	/// <param name="sourceCount">The number of sources placed in the whole grid.</param>
+	/// <returns>The shift in columns, which can be a half column when the row is centered.</returns>
+	private double GetColumnShift(int row, int sourceCount)
+	{
+		// A row holds what the rows above it leave over, but never more than one source per column.
+		// With 3 columns and 5 sources, row 1 holds 2 sources and has 1 empty cell.
+		int sourcesInRow = Math.Min(this.columns, sourceCount - (row * this.columns));
+		int emptyCells = this.columns - sourcesInRow;
+
+		return this.lastRowAlignment switch
+		{
+			GridLastRowAlignment.Center => emptyCells / 2d,
+			GridLastRowAlignment.Right => emptyCells,
+			_ => 0d,
+		};
+	}
+
+	/// <summary>
 	/// Removes all video sources from the mixer by removing the first stream until none are left.
 	/// </summary>
 	private void RemoveVideosFromMixer()
